While a lesson is on screen, the child gets no sign of how far along it is. The lesson ends once the exercise count or the time limit is reached, but neither is shown. The form only shows the question, the answer box and the number pictures, so the pause comes without warning.

The lesson screen should show how many exercises have been solved out of the lesson's total and how much time is left. It should also give a simple visual cue as time runs out. Nothing about when lessons start or end should change.

The form already exposes the two lesson limits through IExerciseManagerApp. MaxLessonTimeSec turns Session.Instance.MaxTestTimeMin into seconds and maps any negative setting to -1, meaning no limit. MaxExercisesPerLesson passes Session.Instance.MaxExersicesPerTest straight through. The exercise manager reads these and raises OnEndLesson, which lands in form1_ShouldTakePause and calls Disappear. The form itself never uses the limits for anything the child can see. In Appear, after the fade, it calls BeginLesson and BeginAnswer and then just waits for key presses. The only feedback is the ":-)" message with the answered factors in the number table, and the red answer text. I want the lesson screen to show its own progress.

Two pieces of state are missing. The first is when the lesson began. The manager probably keeps its own clock, but nothing in this file records the moment, so I add a _dtLessonStart field. The second is how many exercises were solved. I count correct answers in form1_CorrectAnswer with a new _solvedInLesson counter. That handler runs exactly once for each correctly answered exercise. I prefer it to counting OnExerciseChanged. The manager raises that event from Start, and probably also when the options dialog changes the exercise mask, so counting it would drift. Also, a solved count is what a child understands as progress. The manager probably ends the lesson after the configured number of exercises in its own terms, and I don't try to mirror that exactly. The display is informational only and decides nothing.

I also need to know whether a lesson is running at all. A _lessonRunning flag is set when the lesson begins and cleared in Disappear. Disappear is the single exit path: it runs for the end of a lesson, when no exercise is left, when the screen is hidden from the tray, and before options or results are shown. The progress timer checks the flag, and so does the counter in form1_CorrectAnswer.

Ordering in Appear matters. The existing comment says that with a zero time limit, the BeginAnswer right after BeginLesson ends the lesson at once. If I set the flag and start the timer after those two calls, a Disappear raised inside them would clear the flag first. My code would then set it again, leaving a timer ticking on a hidden form. So I reset the counter, stamp the start time, set the flag, fill the labels and start the timer just before BeginLesson. A Disappear from inside the manager then cleanly undoes all of it. Stamping the start a moment before the manager's own clock starts makes the shown time left err by a few milliseconds at most.

For the display I add two small labels and a thin bar. lblProgress sits at the top left and lblTimeLeft at the top right, both above the question, which starts at y 47. A panel, panelTimeBar, sits 6 pixels high at y 170, just above the existing separator line panel1 at y 178 and below the answer box, which ends at y 160. The bar starts at the full width of panel1, 742 pixels, and shrinks as time passes. A child who cannot yet read minutes and seconds can still see it run out. All three controls are created hidden in InitializeComponent, the same way lblMessage is. During the fade in Appear I keep them hidden alongside txtAns, so nothing shows before the lesson has actually begun.

The texts are deliberately language-neutral: "3 / 10" and "4:48". The form runs under MultiCulture, and Localization.Translate is used here with keys like "NextLessonAt" that live in resources elsewhere. Adding new keys would mean resource entries outside this file, while numbers and a colon need no translation. The font matches the existing labels at a smaller size, 14 points.

UpdateLessonProgress computes everything from the stored values, so a late or skipped tick can never make the numbers drift. If MaxExercisesPerLesson is positive the progress text is "solved / max"; otherwise it is just the solved count. A non-positive value probably means no limit, though that remains to be checked against the manager. If MaxLessonTimeSec is negative the method stops after the progress text, and Appear leaves the time label and bar hidden. Otherwise the seconds left are the limit minus the whole seconds elapsed, clamped at zero and formatted as minutes and two-digit seconds. In the last 30 seconds, kept in a TimeRunningOutSec constant, the label and bar turn red; before that they are SeaGreen. The bar width is panel1.Width scaled by left over limit. I do the multiplication in long, although the values here are small, and only when the limit is positive so there is no division by zero.

Take a five minute setting. MaxLessonTimeSec returns 300, and with ten exercises per lesson and three solved, 12.4 seconds in, the present form shows nothing at all. With the new lines, leftSec is 300 minus 12, so 288. The labels read "3 / 10" and "4:48" in SeaGreen, and the bar is 742 * 288 / 300 = 712 pixels wide. At 275 seconds elapsed, leftSec is 25, which is within the 30 second threshold. The label reads "0:25" in red and the bar is 742 * 25 / 300 = 61 pixels. With MaxTestTimeMin at 0 the lesson ends immediately as before. If the form were seen it would read "0:00" with the bar hidden, but Disappear hides it at once.

The timer is a forms timer like _awakeTimer and _topmostTimer, created in the constructor right after the topmost timer. That is before DoShowOptions or _exsManager.Start can reach Disappear, which now stops it. I use a 500 ms interval rather than a full second. Ticks aligned near a second boundary would otherwise sometimes jump from "4:49" to "4:47". Ticks also fire during the pauses in form1_CorrectAnswer and form1_IncorrectAnswer, because WinFormsUtil.SleepAndDoEvents pumps messages, so the clock keeps moving while the smiley shows. The tick handler stops the timer itself if it finds no lesson running, as a safety net.

In form1_CorrectAnswer the counter goes up before the 500 ms pause, so the child sees "4 / 10" together with the ":-)". The manager raises this event before moving on, as the existing comment about the number lines says. If that answer was the last one of the lesson, the pause probably follows and Disappear hides the form. The final count is still correct for the moment it is on screen.

Nothing else moves. ScheduleAppear, AdjustWorkingTime, the licence check in Appear, the password handling and the tray texts are untouched, and so are the public limit properties. The new controls take TabIndex values above the existing ones and TabStop is irrelevant for labels and panels, so keyboard focus still lands in txtAns. Constructing the form and disposing it, as the tests do, works as before. The new timer holds no handle until it is started.

A test can build the form, force an appearance and type answers the way the existing helpers do. It should check that the progress text reads "0 / max" at the start and goes up by one for each correct answer but not for a wrong one. It should check that the time text at the start equals the configured minutes with ":00". After Disappear, the timer should be stopped and the flag cleared, so a later correct answer counts nothing until the next Appear resets the count to zero. A case with a negative time setting should show that the time label and bar stay hidden.

@@ -46,11 +46,31 @@
 
 		private System.Windows.Forms.Timer _awakeTimer;
 		private System.Windows.Forms.Timer _topmostTimer;
+		private System.Windows.Forms.Timer _progressTimer;
 
 		private EventWaitHandle _evtExit = new ManualResetEvent(false);
 		private EventWaitHandle _evtDisappear = new ManualResetEvent(false);
 		private DateTime _dtLastScheduleDone = DateTime.MinValue;
 		private DateTime _dtAwake = DateTime.MinValue;
+
+		/// <summary>
+		/// Seconds left from which the time left is shown in red.
+		/// </summary>
+		private const int TimeRunningOutSec = 30;
+
+		/// <summary>
+		/// When the lesson shown now began; set right before the manager begins the lesson.
+		/// </summary>
+		private DateTime _dtLessonStart = DateTime.MinValue;
+		/// <summary>
+		/// Exercises answered correctly in the lesson shown now.
+		/// </summary>
+		private int _solvedInLesson = 0;
+		/// <summary>
+		/// True from the start of a lesson until the next Disappear; only then is progress
+		/// counted and shown.
+		/// </summary>
+		private bool _lessonRunning = false;
 		
 		private ExerciseManager _exsManager;
 		private WaitHandle[] _stopAppearEvents;
@@ -89,6 +109,9 @@
 		private NumberLine numberLineB;
 		private System.Windows.Forms.Panel panel1;
 		private NumberTable numberTable1;
+		private System.Windows.Forms.Label lblProgress;
+		private System.Windows.Forms.Label lblTimeLeft;
+		private System.Windows.Forms.Panel panelTimeBar;
 		private NotifyIcon notifyIcon1;
 		private ContextMenuStrip trayMenuStrip1;
 		private ToolStripMenuItem toolStripMenuItemHideShowScreen;
@@ -127,6 +150,10 @@
 			_topmostTimer = new System.Windows.Forms.Timer();
 			_topmostTimer.Interval = 10 * 1000;// 10 seconds
 			_topmostTimer.Tick += new EventHandler(topmostTimer_Tick);
+
+			_progressTimer = new System.Windows.Forms.Timer();
+			_progressTimer.Interval = 500;// half a second, so no second is skipped on screen
+			_progressTimer.Tick += new EventHandler(progressTimer_Tick);
 			
 			txtAns.KeyPress += new KeyPressEventHandler(txtAns_KeyPress);
 
@@ -201,6 +228,13 @@
 		{
 			lblMessage.ForeColor = Color.Green;
 			lblMessage.Text = ":-)";
+
+			// Counted before the pause, so the new count shows together with the smile.
+			if (_lessonRunning)
+			{
+				_solvedInLesson++;
+				UpdateLessonProgress();
+			}
 
             // The manager raises this before moving to the next exercise, so the number lines
             // still hold the answered factors.
@@ -324,6 +358,9 @@
 			TopMost = true;
 
 			txtAns.Visible = false;
+			lblProgress.Visible = false;
+			lblTimeLeft.Visible = false;
+			panelTimeBar.Visible = false;
 
 			// A step of 0.05 gives 20 frames of 1000 / 20 = 50 ms each, about one second of
 			// fade-in.
@@ -350,6 +387,17 @@
 
 			// The lesson clock starts only after the fade. With a zero time limit, the BeginAnswer
 			// right after ends the lesson at once.
+			// Progress is reset and shown before the manager begins, so a Disappear raised from
+			// BeginLesson or BeginAnswer finds the lesson running and stops the display again.
+			_solvedInLesson = 0;
+			_dtLessonStart = DateTime.Now;
+			_lessonRunning = true;
+			UpdateLessonProgress();
+			lblProgress.Visible = true;
+			lblTimeLeft.Visible = MaxLessonTimeSec >= 0;
+			panelTimeBar.Visible = MaxLessonTimeSec > 0;
+			_progressTimer.Start();
+
 			_exsManager.BeginLesson();
 			_exsManager.BeginAnswer();
             notifyIcon1.Text = "";
@@ -365,6 +413,50 @@
 			}
 			else
 				notifyIcon1.Text = null;
+		}
+
+		/// <summary>
+		/// Shows how many exercises were solved in this lesson and how much of its time is left.
+		/// With 10 exercises per lesson, 3 solved and 288 of 300 seconds left, shows "3 / 10",
+		/// "4:48" and a time bar 712 of 742 pixels long.
+		/// </summary>
+		private void UpdateLessonProgress()
+		{
+			int maxExercises = MaxExercisesPerLesson;
+			if (maxExercises > 0)
+				lblProgress.Text = string.Format("{0} / {1}", _solvedInLesson, maxExercises);
+			else
+				lblProgress.Text = _solvedInLesson.ToString();
+
+			// A negative limit means no time limit; the time label and bar stay hidden.
+			int maxSec = MaxLessonTimeSec;
+			if (maxSec < 0)
+				return;
+
+			int leftSec = maxSec - (int)DateTime.Now.Subtract(_dtLessonStart).TotalSeconds;
+			if (leftSec < 0)
+				leftSec = 0;
+
+			lblTimeLeft.Text = string.Format("{0}:{1:00}", leftSec / 60, leftSec % 60);
+
+			Color timeColor = leftSec <= TimeRunningOutSec ? Color.Red : Color.SeaGreen;
+			lblTimeLeft.ForeColor = timeColor;
+
+			if (maxSec > 0)
+			{
+				panelTimeBar.BackColor = timeColor;
+				panelTimeBar.Width = (int)((long)panel1.Width * leftSec / maxSec);
+			}
+		}
+
+		private void progressTimer_Tick(object sender, EventArgs e)
+		{
+			if (!_lessonRunning)
+			{
+				_progressTimer.Stop();
+				return;
+			}
+			UpdateLessonProgress();
 		}
 
 		private void SetAwakeTimer(DateTime dtSchedule)
@@ -415,6 +507,9 @@
 			try
 			{
 				_topmostTimer.Stop();
+				// The lesson shown is over; its progress is no longer counted.
+				_progressTimer.Stop();
+				_lessonRunning = false;
 				pictureWaitAnswer.Hide();
 				TopMost = false;
 				this.Hide();
@@ -633,6 +728,9 @@
             this.txtAns = new System.Windows.Forms.TextBox();
             this.pictureWaitAnswer = new System.Windows.Forms.PictureBox();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.panelTimeBar = new System.Windows.Forms.Panel();
+            this.lblProgress = new System.Windows.Forms.Label();
+            this.lblTimeLeft = new System.Windows.Forms.Label();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
             this.trayMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItemViewResults = new System.Windows.Forms.ToolStripMenuItem();
@@ -695,6 +793,39 @@
             this.panel1.Size = new System.Drawing.Size(742, 2);
             this.panel1.TabIndex = 10;
             // 
+            // panelTimeBar
+            // 
+            this.panelTimeBar.BackColor = System.Drawing.Color.SeaGreen;
+            this.panelTimeBar.Location = new System.Drawing.Point(12, 170);
+            this.panelTimeBar.Name = "panelTimeBar";
+            this.panelTimeBar.Size = new System.Drawing.Size(742, 6);
+            this.panelTimeBar.TabIndex = 12;
+            this.panelTimeBar.Visible = false;
+            // 
+            // lblProgress
+            // 
+            this.lblProgress.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.lblProgress.ForeColor = System.Drawing.Color.SeaGreen;
+            this.lblProgress.Location = new System.Drawing.Point(12, 9);
+            this.lblProgress.Name = "lblProgress";
+            this.lblProgress.Size = new System.Drawing.Size(150, 30);
+            this.lblProgress.TabIndex = 13;
+            this.lblProgress.Text = "0 / 10";
+            this.lblProgress.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblProgress.Visible = false;
+            // 
+            // lblTimeLeft
+            // 
+            this.lblTimeLeft.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+            this.lblTimeLeft.ForeColor = System.Drawing.Color.SeaGreen;
+            this.lblTimeLeft.Location = new System.Drawing.Point(604, 9);
+            this.lblTimeLeft.Name = "lblTimeLeft";
+            this.lblTimeLeft.Size = new System.Drawing.Size(150, 30);
+            this.lblTimeLeft.TabIndex = 14;
+            this.lblTimeLeft.Text = "5:00";
+            this.lblTimeLeft.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblTimeLeft.Visible = false;
+            // 
             // notifyIcon1
             // 
             this.notifyIcon1.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
@@ -800,6 +931,9 @@
             this.ControlBox = false;
             this.Controls.Add(this.numberTable1);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelTimeBar);
+            this.Controls.Add(this.lblProgress);
+            this.Controls.Add(this.lblTimeLeft);
             this.Controls.Add(this.lblMessage);
             this.Controls.Add(this.pictureWaitAnswer);
             this.Controls.Add(this.numberLineA);
